The quest sync push is only tested with a single changed quest, and only the first entry delivered is examined. A sync that loses, repeats or reorders later quests would go unnoticed. The test should cover a push with several changed quests and check each one delivered.

The OnSyncQuestInfo callback reads quests[0] and stores its questId, currentStep and phase in synced, and its comment admits that only the first changed quest is read. The pushed message matches that: it holds one quest, 502 at step 2, phase 1. A sync message carries a list, though, and nothing here shows that the list arrives whole. A client that hands over only the first entry, or the same entry twice, gives the same three values and passes.

I want the callback to record every quest it receives, in order, and the push to carry two. Adding only a count next to the first quest's values would catch a lost entry but not the first one repeated in place of the second, so I keep the three values per quest. A separate test with its own session would also work, but the sync is already pushed here and its callback already set, so widening that push is the smaller step. The second quest gets an id, step and phase that all differ from the first, so no field can match by accident.

With quests 502 (step 2, phase 1) and 503 (step 4, phase 2) pushed, the present callback stores 502, 2, 1 and the assertion passes whether or not 503 arrives. Under the new lines synced holds two entries, and a client that drops 503 fails on the count, while one that delivers 503 first fails on the first entry. An empty list makes quests[0] throw inside the callback today; now it gives an empty record and a plain count mismatch.

I fill a local list and assign synced once it is complete, so synced still stays null until the callback has run, and a check for null keeps its meaning as a sign of arrival. The check on quest 502 remains with the same values. I am assuming that the client passes the changed quests on in message order, which is probably so but has to be confirmed by running the test. The comments on the callback and on the expected values need to follow, since both speak of one quest.

@@ -31,11 +31,19 @@
 			h.OnSettingExchangeReward = (r, cb) => got[cb] = new object[] { r };
 			h.OnSettingFeedback = (r, cb) => got[cb] = new object[] { r };
 			h.OnFeedBackMessageListQuery = (cb, r, infos) => got[cb] = new object[] { r, infos.Count };
-			object[] synced = null;
+			List<object[]> synced = null;
 			// Starts at -1 so that a pushed value of 0 would still count as arrival.
 			int seen = -1;
-			// Reads only the first changed quest, so the pushed sync must hold at least one.
-			h.OnSyncQuestInfo = (quests, quick) => synced = new object[] { quests[0].questId, quests[0].currentStep, quests[0].phase };
+			// Records every changed quest in the order delivered; synced is set once all are read.
+			h.OnSyncQuestInfo = (quests, quick) =>
+			{
+				List<object[]> changed = new List<object[]>();
+				foreach (var quest in quests)
+				{
+					changed.Add(new object[] { quest.questId, quest.currentStep, quest.phase });
+				}
+				synced = changed;
+			};
 			h.OnFeedBackSync = info => seen = info.feedBackDidSee;
 
 			Assert.True(h.QueryQuestInfo(1));
@@ -48,6 +56,7 @@
 			Assert.True(h.feedBackMessageListQuery(8));
 			Sync_QuestInfo sync = new Sync_QuestInfo();
 			sync.changedQuests.Add(new com.weldanix.corgi.protocol.Quest { questId = 502, currentStep = 2, phase = 1 });
+			sync.changedQuests.Add(new com.weldanix.corgi.protocol.Quest { questId = 503, currentStep = 4, phase = 2 });
 			// Server.Push sends a message without a callback number, and it reaches
 			// OnSyncQuestInfo rather than any request callback.
 			s.Server.Push(P.P_GC_SYNC_QUESTINFO, sync);
@@ -63,8 +72,10 @@
 			Assert.Equal(new object[] { Session.Ok(P.P_GAME_GC_SETTING_EXCHANGE_REWARD_RES) }, got[6]);
 			Assert.Equal(new object[] { Session.Ok(P.P_GAME_GC_SETTING_FEEDBACK_RES) }, got[7]);
 			Assert.Equal(new object[] { Session.Ok(P.P_GAME_GC_QUERY_FEEDBACK_MESSAGE_LIST_RES), 0 }, got[8]);
-			// Quest 502 at step 2, phase 1, as pushed above.
-			Assert.Equal(new object[] { 502, 2, 1 }, synced);
+			// Both quests (id, step, phase), in the order pushed above.
+			Assert.Equal(2, synced.Count);
+			Assert.Equal(new object[] { 502, 2, 1 }, synced[0]);
+			Assert.Equal(new object[] { 503, 4, 2 }, synced[1]);
 			Assert.Equal(1, seen);
 		}
 	}
